Holding left or right on a slider item does not repeat at the configured rate. Each frame gives at most one step, and the time beyond the gap is thrown away. Once the hold gap is shorter than a frame, the slider speed depends on the frame rate and the speed-up stops having any effect.

A held direction should move the slider at the pace the current gap sets, whatever the frame rate. That means faster movement than today on slow frames. Time when nothing was held must not make the slider jump, and a gap of zero should still give one step per frame.

While left or right is held, both branches of the switch in DoLongPressNavigation ask whether the time since pressTime is greater than holdTimeGap. If it is, they move the slider by one sliderChangeAmmount and set pressTime to Time.time. That design has two losses. A call can never produce more than one step, however many gaps have gone by, and whatever time has passed beyond the gap is forgotten when pressTime jumps to the present.

Both losses tie the speed to the frame rate. Take a gap of 0.02 s and frames of 0.05 s. Each frame sees 0.05 elapsed, takes one step and resets, so the slider makes 20 steps a second where the gap asks for 50. The second loss bites even when the gap is only a little longer than a frame: with a gap of 0.025 s and frames of 0.02 s, a step comes every second frame, which is 25 a second instead of 40. It also undermines the speed-up the header describes, because once the gap falls below the frame time, shrinking it further changes nothing.

The cure is to work out how many whole gaps fit in the elapsed time, apply that many steps, and leave pressTime behind the present by the unused remainder. In the first example, the first frame has 0.05 elapsed, giving two steps with 0.01 left over. The next has 0.06, giving about three steps and almost nothing left. That is five steps in 0.1 s, the 50 a second that was asked for. Float rounding may move a step from one frame to the next, but the remainder carries it, so the average holds.

I could scale the slider movement directly by Time.deltaTime instead, but then the value would no longer move in multiples of sliderChangeAmmount, and a single press and a held direction would land on different values. Looping over IncrenentSliderValue would keep the multiples, but it would probably trigger the slider's action several times in one frame. One call with the step size multiplied by the count keeps the multiples and still notifies once. I expect the slider to limit its own range for a larger increment as it does for a small one, though that still has to be checked in SliderActionCaller.

Catching up brings a danger that the present code does not have. If pressTime is old because nobody has been holding the direction, the whole idle period would turn into steps and throw the slider to its end. Today such a stale time costs one step at most. So I limit the elapsed time to one gap plus Time.deltaTime. During a hold that is handled every frame, the remainder is roughly under one gap and only one frame is added, so the limit hardly ever touches a genuine hold. While the gap is shrinking it may trim a sliver, which does not matter.

A gap of zero needs its own path, since dividing by it makes no sense. It gives one step per frame today, and I keep that. A very small positive gap, on the other hand, now really means many steps per frame, so a scene whose minHoldTimeGap was tuned against the old ceiling of one step per frame will feel faster and may want a larger value. That is the intended result, but worth a look in the inspector.

Left and right differ only in sign, so the timing belongs in one private method that takes the signed amount. The strict comparison stays: an elapsed time exactly equal to the gap still waits. The initial delay still works through pressTime, because a time in the future makes the elapsed time negative and nothing fires. startHolderTime is still set only when a repeat actually happens.

A test should hold a direction at two different frame lengths with the same constant gap, and check that the slider travels nearly the same distance over the same time. It should also pin down that left mirrors right, that a long idle period before a hold yields no more than the steps of one gap plus one frame, and that a zero gap yields exactly one step per frame.

@@ -3,7 +3,9 @@
  * right change the slider by sliderChangeAmmount instead of navigating. A single press steps once
  * and resets the hold timer. DoLongPressNavigation, called while the direction is held, repeats
  * the step after firstHoldTimeGap. After that, the gap moves from maxHoldTimeGap toward
- * minHoldTimeGap over speedUpTime, shaped by speedUpGraph.
+ * minHoldTimeGap over speedUpTime, shaped by speedUpGraph. When a frame lasts longer than the
+ * gap, all the steps that fit in it are applied at once, and the time left over counts toward
+ * the next repeat, so the slider speed does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 	public AnimationCurve speedUpGraph;
 	
 	private bool startHolderTime;	
+	// The moment the current gap is counted from. It lies in the future during the first delay,
+	// and behind the last repeat by the time that repeat did not use up.
 	private float pressTime;
 	
 	public ControllerNavigationSliderItem ()
@@ -81,6 +85,29 @@
 		return this;
 	}
 	
+	// Applies every repeat that has come due since pressTime as one slider change.
+	private void RepeatSliderStep (float changeAmmount)
+	{
+		// A direction held every frame is behind by about one gap plus one frame at most.
+		// Anything older is time when nothing was held, and must not turn into steps.
+		float elapsed = Mathf.Min (Time.time - this.pressTime, this.holdTimeGap + Time.deltaTime);
+		if (elapsed <= this.holdTimeGap) {
+			return;
+		}
+		
+		// Without a positive gap there is no rate to follow, so step once per call.
+		int steps = 1;
+		float leftover = 0;
+		if (this.holdTimeGap > 0) {
+			steps = Mathf.FloorToInt (elapsed / this.holdTimeGap);
+			leftover = elapsed - steps * this.holdTimeGap;
+		}
+		
+		this.slider.IncrenentSliderValue (changeAmmount * steps);
+		this.pressTime = Time.time - leftover;
+		this.startHolderTime = true;
+	}
+	
 	public override void DoLongPressNavigation (NavigationDirection direction)
 	{
 		if (this.slider == null) {
@@ -99,19 +126,11 @@
 		
 		switch (direction) {
 		case NavigationDirection.RIGHT:
-			if (Time.time - this.pressTime > this.holdTimeGap) {
-				this.slider.IncrenentSliderValue (this.sliderChangeAmmount);
-				this.pressTime = Time.time;
-				this.startHolderTime = true;
-			}
+			this.RepeatSliderStep (this.sliderChangeAmmount);
 			break;
 		
 		case NavigationDirection.LEFT:
-			if (Time.time - this.pressTime > this.holdTimeGap) {
-				this.slider.IncrenentSliderValue (-this.sliderChangeAmmount);
-				this.pressTime = Time.time;
-				this.startHolderTime = true;
-			}
+			this.RepeatSliderStep (-this.sliderChangeAmmount);
 			break;
 		}
 	}
